Item data for a save slot is read at startup, or seeded from the defaults when the slot has no file yet. Unlike the sound settings, it has no way to be saved afterwards. Anything the player's items go through during a session is therefore lost at the next start. Game code should be able to save the current item data on request, in the form and place startup reads it from. The save must go to the slot that was loaded, even if another slot has been selected since. Startup loading should behave as it does now.

LoadItem takes the default item asset from Resources and then looks for Data_Item.json in the slot folder. If the file is missing, it writes the default there; if it exists, it replaces the default with the saved copy. The only write of item data in that method is the seeding branch, so once the file exists startup only ever reads it. SaveSound, by contrast, takes a SoundScriptableObject and writes it to Sound.json whenever a caller asks. Item data needs the same kind of entry point, so I add a public SaveItem that takes the object to write.

The format matters as much as the location. Items are seeded with SaveToJson_Code and read with LoadFromJsonFile_Code, while SaveSound uses SaveToJson. Copying the SaveSound body and changing the type would be the obvious shortcut, but the two writers probably do not produce the same text, and the next startup would then read a file written by the wrong partner. SaveItem therefore calls SaveToJson_Code, the same call that seeds the file. So far that call runs only when no file exists, so I still have to check that it replaces an existing one instead of appending or refusing.

The harder question is which slot to write to. LoadItem receives its suffix as an argument, and nothing keeps that suffix once the load is over. SaveItem could work it out again from the stored DataNumber, but that number may change after the data was read, for instance when a player picks another slot in a menu. The data in memory would still belong to the first slot, and saving would put it over the second slot's file. So I remember the suffix that was actually loaded and save only to that one.

The remembered suffix has to be static. isLoadPlayerData is static too, and the game does create this component on a fresh object in PlayRoom. An instance field would be empty on an instance that skips the load because the flag is already true, and SaveItem on it would aim at a folder with no suffix. With a static field, the suffix and the flag last equally long.

I set the suffix after LoadItem returns, not before. If reading a damaged file throws, the suffix keeps its initial empty value, so a later SaveItem does not put the defaults over the file that failed to load. That save would aim at the Data folder without a suffix and may well fail, which I prefer to silently destroying a slot. An empty suffix passed to LoadItem needs no special case: load and save then build the same path.

LoadItem spells out the same path three times, and SaveItem would make a fourth. I move it into ItemDataPath, which the load and the save both call, so the two cannot drift apart. It starts from Application.persistentDataPath, as SaveSound does, and that is the root Awake puts into filePath, so the location of existing files does not change. The two print calls and the order of the branches stay as they are.

Take a session where dataPathFix is "X" and Data_Item.json already exists. Under the present lines the file is read from /PlayerData/DataX/Data_Item.json below the data root, the items change in memory, and the next start reads the old contents again. Under the new lines the read uses the same path and loadedDataPathFix becomes "X". SaveItem with the changed object then writes to /PlayerData/DataX/Data_Item.json, and the next start reads those changes. If the stored number has moved to the slot with suffix "Y" in the meantime, the save still goes to DataX and DataY is left alone.

A test should start with an empty data root, check that the seed file appears at the same path as before, change the item data, call SaveItem and read the file back through LoadFromJsonFile_Code. A second case should change DataNumber between load and save and check that only the first slot's file changes. A third should call SaveItem on an instance created after the load has already run, since that is the case the static field is there for.

@@ -47,6 +47,12 @@
 
     private static bool isLoadPlayerData = false;
 
+    /// <summary>
+    /// Suffix of the slot whose item data is in memory. Static like the flag above, so an instance
+    /// that skips the loader still knows which slot SaveItem has to write to.
+    /// </summary>
+    private static string loadedDataPathFix = "";
+
 
     private void Awake()
     {
@@ -120,6 +126,9 @@
         }
 
         LoadItem(dataPathFix);
+        // Kept only once the load has succeeded; DataNumber may change later, but the data in
+        // memory still belongs to this slot.
+        loadedDataPathFix = dataPathFix;
 
         // The assignment runs before the yield, so the flag is already true when the load
         // finishes; yielding a plain bool only waits one frame.
@@ -165,20 +174,17 @@
         _playerData_Item_ScriptableObject =
             Resources.Load("Scriptable/Item/Item Action Scriptable Object") as ItemActionScriptableObject;
 
-        if (!File.Exists(filePath + @"/PlayerData/Data" + dataPathFix +
-                         "/Data_" + dataName + ".json"))
+        var itemPath = ItemDataPath(dataPathFix);
+        if (!File.Exists(itemPath))
         {
             MonoBehaviour.print(dataPathFix + dataName);
-            SaveWithJson.Instance.SaveToJson_Code(_playerData_Item_ScriptableObject,
-                filePath + @"/PlayerData/Data" + dataPathFix +
-                "/Data_" + dataName + ".json");
+            SaveWithJson.Instance.SaveToJson_Code(_playerData_Item_ScriptableObject, itemPath);
         }
         else
         {
             MonoBehaviour.print("保存到新目录了");
             _playerData_Item_ScriptableObject =
-                SaveWithJson.Instance.LoadFromJsonFile_Code<ItemActionScriptableObject>(filePath +
-                    @"/PlayerData/Data" + dataPathFix + "/Data_" + dataName + ".json");
+                SaveWithJson.Instance.LoadFromJsonFile_Code<ItemActionScriptableObject>(itemPath);
         }
     }
 
@@ -439,6 +445,24 @@
             @"/Set/Input.json");
     }
 
+    /// <summary>
+    /// Item data file of one save slot, shared by LoadItem and SaveItem. The root is the one that
+    /// Awake stores in filePath.
+    /// </summary>
+    private string ItemDataPath(string dataPathFix)
+    {
+        return Application.persistentDataPath + @"/PlayerData/Data" + dataPathFix + "/Data_Item.json";
+    }
+
+    /// <summary>
+    /// Writes item data to the slot that was loaded at startup, even if DataNumber has changed
+    /// since. Uses SaveToJson_Code because LoadItem reads the file with its _Code counterpart.
+    /// </summary>
+    public void SaveItem(ItemActionScriptableObject value)
+    {
+        SaveWithJson.Instance.SaveToJson_Code(value, ItemDataPath(loadedDataPathFix));
+    }
+
     public void SaveSound(SoundScriptableObject value)
     {
         SaveWithJson.Instance.SaveToJson(value, Application.persistentDataPath + @"/Set/Sound.json");
